When an older database is upgraded, the root category "Wszystko" is always inserted for firm 1, while categories without a firm are given the id of the first firm that exists. If that firm's id is not 1, the root category ends up under a different firm from the categories it should stand above.

The upgrade should put the root category in the same first firm. A database with no firm to take must still get its root row under firm 1, as today. Databases that have already passed this step are out of scope.

The two upgrade steps disagree about which firm owns the data. Aktualizacja1286 builds an Insert whose text ends in a literal 1 for fir, so the root row always belongs to firm 1. Aktualizacja5110 works from a cFirma object instead and writes firma.id into Pole_FIRMA when czyPoczatek returns false. One step assumes an id and the other looks it up, and nothing makes the two agree.

The comment in Aktualizacja shows why the mismatch is never corrected later. Version 1200 runs both steps, 1286 first, and because the inserted row already carries fir 1, the 5110 step does not touch it. A wrong firm on the root row therefore survives the whole upgrade. Whatever reads categories probably filters them by the current firm, and in that case the root would be missing for the only firm the user has.

Take a base at version 1200 whose first firm has id 7. Under the present lines the query ends with ",0,1)", so the root row gets fir 1, while the 5110 step stores 7 in the rows it updates. Under the new lines Aktualizacja1286 takes the id from the same lookup, the query ends with ",0,7)", and the root row sits with the others. If the first firm has id 1, the query text is identical before and after, so the ordinary single-firm base sees no difference.

The way I choose is to give the firm lookup its own method, PierwszaFirma, and let both steps call it. It holds the reading code that Aktualizacja5110 has now and returns the firm, or null when czyPoczatek says there is none. Returning the cFirma object rather than a bare id lets Aktualizacja5110 keep storing firma.id exactly as it does, and leaves no special number standing for "no firm". The rule for what counts as the first firm then exists once, so the steps cannot drift apart again.

A shorter route would be to insert the root row without a firm and leave it to the 5110 step to fill in. I reject it because the result then depends on the later step finding a firm. In a base with none, the root row would be left without an owner, where today it gets 1. It would also tie the correctness of one step to another that merely happens to follow it. Inserting the right value at once keeps Aktualizacja1286 complete by itself.

The case without a firm needs care, because the insert today does not depend on any firm being present. I keep that: idFirmy starts from domyslnaFirma, which is 1, and is replaced only when PierwszaFirma returns something. With no firm the query still ends with ",0,1)". Naming the value also makes clear that 1 is a fallback and no longer the rule. The other values in the insert, idk -1, the three flags, the name and sort 0, stay as they are.

For a base at version 1200 the firm is now looked up twice, once in each step. I could read it in Aktualizacja and pass it down, but then the lookup would need its own condition to avoid running for versions that need neither step. Two reads during a one-off upgrade are a fair price for steps that stand alone. The lookup in the earlier step also asks for nothing new from such a base, since the 5110 step already does the same reading within the same call. Whether the firm table is ready by that point still has to be checked in the code that orders the upgrades, but the 5110 step probably rests on the same assumption.

The change does not reach bases that already went through the 1286 step. Version 1300, for example, fails the test for a version below 1286, so no root row is inserted and an existing one keeps its firm. Moving such rows would require knowing that firm 1 really does not exist, since in a base with several firms a root row under firm 1 may be perfectly right. That deserves its own decision. Callers are unaffected in form: the table creation code still calls cKategorieBaza.Aktualizacja(wersja) and adds up iloscPol, which remains the constant 9.

A test should pin down the root row's fir after an upgrade from version 1200 in three bases: first firm with id 7, first firm with id 1, and no firm at all, expecting 7, 1 and 1. In the first base it should also place a category without a firm beforehand and check that it ends up with the same fir as the root, because that agreement is the real purpose. A run from version 0 should confirm that no root row is inserted. The comments that promise fir 1 have to be corrected along with the code, or they would describe only the fallback.

@@ -1,6 +1,7 @@
 /*
  * Defines the kategorie table's columns and firm index and applies version-dependent data
- * upgrades. Aktualizacja can insert a root row and give firmless rows the firm id. StrukturaBazy
+ * upgrades. Aktualizacja can insert a root row and give firmless rows the firm id. Both take the
+ * first firm of the base; without one the root row goes to domyslnaFirma. StrukturaBazy
  * calls progres.Step once per column, nine times in total, matching iloscPol.
  */
 using System;
@@ -14,6 +15,11 @@
         /// Keep this equal to the number of Kolumna/Step pairs.
         /// </summary>
         internal const int iloscPol = 9;
+
+        /// <summary>
+        /// Firm of the root row when the base has no firm to take the id from.
+        /// </summary>
+        private const int domyslnaFirma = 1;
 
         internal static void StrukturaBazy(fProgresBar progres)
         {
@@ -37,7 +43,8 @@
         internal static void Aktualizacja(int aktualnaWersjaBazy)
         {
             // Version 0 skips this step but still runs the 5110 step. Version 1200 runs both, 1286
-            // first, and the inserted row has fir 1, so the 5110 step does not touch it.
+            // first. The inserted row already has the id of the first firm, or domyslnaFirma when
+            // there is none, so the 5110 step has nothing to correct in it.
             if ((aktualnaWersjaBazy != 0) && (aktualnaWersjaBazy < 1286))
             {
                 Aktualizacja1286();
@@ -51,17 +58,31 @@
 
         private static void Aktualizacja1286()
         {
+            // The root row is needed even when there is no firm yet, so start from the default.
+            string idFirmy = domyslnaFirma.ToString();
+
+            cFirma firma = PierwszaFirma();
+
+            if (firma != null)
+            {
+                idFirmy = firma.id.ToString();
+            }
+
             // Convert.ToByte(true) gives 1, so the row gets idk -1, usun, przesun and broot 1,
-            // name Wszystko, sort 0 and fir 1.
+            // name Wszystko, sort 0 and the fir chosen above.
             string query = "Insert into kategorie (idk,usun,przesun,nazwa,nazwafull,broot,sort,fir) values (-1," + 
                             Convert.ToByte(true).ToString() + "," + 
                             Convert.ToByte(true).ToString() + ",'Wszystko','Wszystko'," + 
-                            Convert.ToByte(true).ToString() + ",0,1)";
+                            Convert.ToByte(true).ToString() + ",0," + idFirmy + ")";
 
             mDanePodstawowe.mDB.querySql(query);
         }
 
-        private static void Aktualizacja5110()
+        /// <summary>
+        /// Gives the first firm of the base, or null when there is none to take. Both upgrade
+        /// steps use it, so the root row and the firmless rows end up in the same firm.
+        /// </summary>
+        private static cFirma PierwszaFirma()
         {
             cFirma firma = new cFirma();
 
@@ -74,7 +95,19 @@
             {
             }
 
-            if (!firma.czyPoczatek())
+            if (firma.czyPoczatek())
+            {
+                return null;
+            }
+
+            return firma;
+        }
+
+        private static void Aktualizacja5110()
+        {
+            cFirma firma = PierwszaFirma();
+
+            if (firma != null)
             {
                 object[,] daneDoZapisu = {  {Pole_FIRMA , firma.id } };
 
